A combat skill always takes effect at the very instant its animation reaches the "hit" event, or at the end of the animation if no such event comes first. That suits a sword blow, but not a skill whose effect has to travel or build up. Let a kind of skill job ask for a pause between that moment and the skill taking effect, and let it react when the pause begins. The skill must still apply exactly once, never get lost if the job ends early, and jobs that ask for nothing must behave as now.

Right now the moment of impact and the moment of application are the same thing. `OnAnimationEvent` sees a "hit" and calls `CallExecuteSkill`, `OnAnimComplete` calls the same method, and that method goes straight to `_executeSkill(_skill, _targets)`. Nothing sits between the trigger and the effect, so a job for a thrown item or a travelling spell cannot let anything cross the field first. The targets are affected while the missile would still be in the caster's hand.

A subclass cannot solve this cleanly by itself. It could hold back its call to the base `OnAnimComplete`, but that covers only the completion path; the "hit" path goes through a private method on a non-virtual handler. `Update` already receives `dtime` on this class, yet its body is empty. The base class therefore has both the trigger and the clock, and it is the right owner of the wait.

I separate the two moments. A new `TriggerSkill` takes over as the target of both the hit event and animation completion, and it asks a virtual `ExecutionDelay` for the number of seconds to wait. The value goes into a nullable countdown, `_executeCountdown`, and `Update` reduces it by `dtime` until it reaches zero or less. Then `CallExecuteSkill` runs, still behind its `_skillExecuted` guard.

I considered an extra constructor argument and prefer the virtual property. A fixed argument has to be known when the job is created, whereas a flight time probably depends on where user and target stand when the strike lands. A property is read at the trigger, so a subclass can compute it then. It also leaves the constructor alone for the melee, item and magic jobs that derive from this class. I considered a delay stored on the animation event too, but that leaves out animations that rely on completion alone.

A delay on its own is only half useful, because the subclass has to know when the wait starts in order to launch something. I add an empty `OnSkillTriggered(float delay)` hook beside `OnSkillExecuted`. It receives the value already read, so a projectile can use precisely the duration that the countdown uses. It runs for a zero delay as well, which keeps its meaning simple: the trigger has happened.

The default of 0 has to keep today's behaviour. With it, a "hit" event calls `CallExecuteSkill` directly at present; under the new code `TriggerSkill` stores 0, calls the empty hook, finds the delay is not above zero and calls `CallExecuteSkill` in the same call. The skill is applied before `OnAnimationEvent` returns in both cases. A subclass that calls `base.OnAnimComplete(result)`, as the melee job does, likewise gets the skill applied before that call returns. A negative delay counts as zero.

Now take a job that returns 0.5, with updates of 0.2 seconds. Under the present lines there is no way to ask for that, and the skill lands during the hit event whatever the job wants. Under the new lines the hit stores 0.5, the next two updates bring it to about 0.3 and 0.1, and the third takes it below zero and applies the skill. The wait is thus rounded up to a whole update, which is fine for a visual delay.

A second trigger can arrive during the wait, and with a short animation it often will: the hit comes first and completion follows. `TriggerSkill` returns early if the skill has been executed or a countdown already has a value. Completion therefore neither cuts the wait short nor restarts it. The countdown is stored before the hook is called, so a trigger raised from inside the hook is ignored too.

`IsDone` needs attention, because it simply returns `DoneForced`. A subclass that sets that flag when the animation completes would end the job with the skill still waiting, and the delay would be cut off. I make `IsDone` also require that no countdown is pending. With no delay the countdown is empty as soon as the trigger has been handled, so the answer is then `DoneForced` alone, as before. This relies on the agent continuing to call `Update` while a job is not done, which is probably so given the interface, but should be checked.

`Stop` may still be called from outside while a skill waits, say when a controller drops its jobs. Today a hit that has occurred has already taken effect, so silently discarding it would make the delay change the outcome of a fight. `Stop` therefore applies a pending skill at once. I put this at the very top, ahead of the reset of `_dynamicCamCountdown`, so that any subclass code run by the application still sees the camera state of its own turn, and the completion callback comes after the effect. If nothing was triggered, `Stop` applies nothing, as today.

Re-entry is the remaining trap. Applying the skill might lead to the job being stopped from within `CallExecuteSkill`, and a countdown still set at that point would make `Stop` apply the skill again. For that reason `CallExecuteSkill` clears `_executeCountdown` before doing anything else. Doing it there covers the update path, the stop path and the immediate path together. The comment at the top of the class also has to describe the delay, the new condition for being done and what `Stop` does with a waiting skill.

Tests should use a small subclass with a settable delay and an executer that counts its calls. They should pin one immediate call at delay 0, no call until the accumulated `dtime` reaches the delay, and a single call when completion follows a hit. They should also check that `IsDone` stays false during the wait even with `DoneForced` set, that `Stop` during the wait applies once, and that `Stop` without a trigger applies nothing.

@@ -1,10 +1,12 @@
 /*
  * Base for agent jobs that play a combat skill's animation and apply the skill once. Start records
  * the controller, runs the subclass's OnStart and shows the skill name. The subclass then calls
- * PlaySkillAnimation, and the skill applies on whichever comes first: an animation "hit" event or
- * animation completion. The job reports done only once a subclass sets DoneForced. Stop calls the
- * completion callback, resets and turns the unit, and unregisters from animation events. A
- * countdown shared by all jobs decides which skills use the dynamic camera.
+ * PlaySkillAnimation, and the skill is triggered by whichever comes first: an animation "hit" event
+ * or animation completion. It applies ExecutionDelay seconds after the trigger, by default at once.
+ * The job reports done only once a subclass sets DoneForced and no triggered skill is waiting. Stop
+ * applies a skill that is still waiting, calls the completion callback, resets and turns the unit,
+ * and unregisters from animation events. A countdown shared by all jobs decides which skills use
+ * the dynamic camera.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private Action _onDone;
         private bool _skillExecuted;
         /// <summary>
+        /// Seconds left until the triggered skill applies, or null while no skill is waiting.
+        /// </summary>
+        private float? _executeCountdown;
+        /// <summary>
         /// Static, so all jobs share it. Each Start decrements it, and a Stop that finds it at or
         /// below 0 resets it to 2 or 3, since Range's int maximum is exclusive. Starting at 1, the
         /// first job uses the dynamic camera; after a reset to 3, the third following job does.
@@ -61,10 +67,23 @@
             _executeSkill = skillExecuter;
         }
 
+        /// <summary>
+        /// Seconds between the trigger (hit event or animation completion) and the skill applying.
+        /// Read once, at the trigger. 0 or less applies the skill immediately.
+        /// </summary>
+        protected virtual float ExecutionDelay
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
         public bool DoneForced { get; set; }
         public bool IsDone(GameEntity entity, IAgentController controller)
         {
-            return DoneForced;
+            // A waiting skill keeps the job alive, so its delay is not cut short.
+            return DoneForced && !_executeCountdown.HasValue;
         }
 
         public bool JobStarted { get; set; }
@@ -92,16 +111,33 @@
 
         protected virtual void OnAnimComplete(AnimationResult result)
         {
-            CallExecuteSkill();
+            TriggerSkill();
         }
 
         public void Update(GameEntity entity, IAgentController controller, float dtime)
         {
+            if (!_executeCountdown.HasValue)
+            {
+                return;
+            }
+
+            _executeCountdown -= dtime;
+            if (_executeCountdown <= 0f)
+            {
+                CallExecuteSkill();
+            }
         }
 
         protected abstract void OnStart(GameEntity entity, IAgentController controller);
         public void Stop(GalsaNia.Core.Game.Entities.GameEntity entity, IAgentController controller)
         {
+            // A skill that was triggered but is still waiting must not get lost. This comes before
+            // the camera reset, so the subclass still sees this job's own _useDynamicCam value.
+            if (_executeCountdown.HasValue)
+            {
+                CallExecuteSkill();
+            }
+
             if (_dynamicCamCountdown <= 0)
             {
                 _dynamicCamCountdown = UnityEngine.Random.Range(2, 4);
@@ -119,14 +155,43 @@
         {
             if (animationEventConfig.Properties.GetProperty<string>("type", null) == "hit")
             {
+                TriggerSkill();
+            }
+        }
+
+        private void TriggerSkill()
+        {
+            // Only the first trigger counts; a later one neither shortens nor restarts the delay.
+            if (_skillExecuted || _executeCountdown.HasValue)
+            {
+                return;
+            }
+
+            float delay = ExecutionDelay;
+            _executeCountdown = delay;
+            OnSkillTriggered(delay);
+
+            if (delay <= 0f)
+            {
                 CallExecuteSkill();
             }
         }
 
+        /// <summary>
+        /// Called once at the trigger, before the delay runs, e.g. to launch a projectile.
+        /// </summary>
+        protected virtual void OnSkillTriggered(float delay)
+        {
+
+        }
+
         private void CallExecuteSkill()
         {
-            // The guard makes the skill apply once, whichever of the hit event and animation
-            // completion comes first.
+            // Cleared first, so a Stop caused by the skill itself does not apply it again.
+            _executeCountdown = null;
+
+            // The guard makes the skill apply once, whether it comes from the trigger, from the
+            // end of the delay or from Stop.
             if (!_skillExecuted)
             {
                 _executeSkill(_skill, _targets);
